The player can only be driven by lines typed on standard input, or by tests calling it directly. Replaying a known sequence, such as reaching a puzzle and then poking at it by hand, means piping a file in. That uses up standard input, so nothing can be typed afterwards. Shared setup sequences also cannot be reused from inside a session.

The player should take a `--script FILE` option that runs the file's lines before interactive input. It should also accept a `run FILE` command during a session. Lines starting with `#` should be treated as comments. An unreadable file should print a note and leave the session going.

Today `Main` parses `--level`, `--develop`, `--prefs` and `--seed`, calls `Start`, and then loops on `Console.ReadLine()` until `Engine.quit` is set or input ends. The body of that loop does the real work. It trims the line, splits it at the first space, skips blank lines, and hands the verb and the rest to `Command`. It catches `FormatException` and `IndexOutOfRangeException` so that a bad line prints "bad arguments:" and the loop goes on. The only way to feed prepared lines is a shell redirect. When the redirected input ends, the loop ends and the process returns 0, so a replay cannot hand over to a person.

The first thing I need is to run that per-line body from somewhere other than the stdin loop. I will move it out of `Main` into a private `RunLine(string line)` and leave its comments and catches as they are. The stdin loop then becomes a single `while` that calls `RunLine`. A typed line behaves exactly as before: same split, same notes, same frames. The one exception is lines that start with `#`.

Comments matter once commands live in files. A first word beginning with `#` should make the line do nothing. Today, typing "# open slot" prints "unknown command: #". With the change it prints nothing and runs no frames. That is a small difference a person at the prompt would notice, so the task names it. No real verb starts with `#`, so nothing that works today stops working.

The file runner is a public `Run(string path)`, placed next to `Frames` and `Wait` because it is another way of spending frames. Tests can then call `Player.Run` as they call `Player.Click`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`, and passes each line to `RunLine`. Before each line it checks `Engine.quit`, so a script that makes the game quit stops there instead of pushing input into a finished engine.

The read can fail in several ways. A missing file or directory raises subclasses of `IOException`, a protected file raises `UnauthorizedAccessException`, and a malformed path can raise `ArgumentException`. None of these are caught by `RunLine`, and letting them escape would end an interactive session. So `Run` catches those three, prints "cannot read PATH: message", and returns without running anything. I read the whole file before running any of it, so a read failure never leaves a script half run.

Because `run` is also a verb, a script can run another script, including itself. An unbounded chain would recurse until the stack overflows. I keep a static `runDepth`, raise it around the loop in a try/finally so an unexpected exception cannot leave it raised, and refuse to go past `MaxRunDepth` (8) with the note "scripts nested too deep: PATH". Eight levels is far more than any real setup needs, and the limit stays cheap. In the `Command` switch, the `run` case prints "run needs a file name" when the rest is empty. Otherwise it passes the whole rest to `Run`. Using the whole rest means paths with inner spaces work, just as `gui` labels keep theirs.

For the option, `--script` stores its path in `script`, and `Main` calls `Run(script)` right after `Start` and before reading stdin. A missing value after `--script` fails the same way as a missing value after `--level`, since all flags use `args[++i]`. I considered making `--script` exit when the file ends. But keeping stdin afterwards is the point: with input redirected from /dev/null it behaves like a batch run, and at a terminal it hands control to the person. Splitting the line parsing into a separate parser that returns verb and rest would also work. It would just duplicate what the loop body already does correctly, so reusing that body keeps one path for every line.

An example: a file holding "# reach title", "frames 2", "click slot2window" and "wait 1". Started with `--script` on that file, it skips the first line and runs 2 frames. It then clicks, which costs 2 frames since down and up each take one, and waits 30 frames, because `Wait(1)` is `Ceiling(30 - 1e-4)` = 30. That is 34 frames in all before the prompt reads anything. Without the option, the same file piped in runs those lines but prints "unknown command: #" for the first one. The process then exits as soon as the last line is read. Typing "run nosuch.txt" prints "cannot read nosuch.txt: " followed by the runtime's message and runs no frames.

The header comment lists the kinds of input the player turns into clicks and keys. I extend it to mention script files so it stays true. `Command`'s other cases, `Start`, `Show` and the input helpers are untouched, so every existing test call gets what it gets today.

Tests should pin down several things. A script's lines run in order with the expected frame counts. `#` lines run no frames. An unreadable path prints one note and runs nothing. A self-running script stops with the depth note instead of overflowing. A script that quits the game stops before its remaining lines. `runDepth` returns to zero after a nested failure, so a later `Run` still works.

@@ -1,9 +1,10 @@
 // The start: Unity's host part and no more. It builds the levels (Levels.cs), runs frames through the
-// Unity stand-in, and turns a person's input (typed lines, or calls from tests) into clicks, keys,
-// drags and OnGUI presses. Every result comes from src/.
+// Unity stand-in, and turns a person's input (typed lines, script files of such lines, or calls from
+// tests) into clicks, keys, drags and OnGUI presses. Every result comes from src/.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using pumpkin.display;
@@ -38,6 +39,35 @@
 	/// </summary>
 	public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds * 30 - 1e-4)); }
 
+	// Nested "run" lines stop at this depth, so a script that runs itself ends with a note.
+	const int MaxRunDepth = 8;
+	static int runDepth;
+	/// <summary>
+	/// Runs each line of a text file as if it were typed, stopping early once the game quits. A file
+	/// that cannot be read prints a note and runs nothing.
+	/// </summary>
+	public static void Run(string path)
+	{
+		if (runDepth >= MaxRunDepth) { Console.WriteLine("scripts nested too deep: " + path); return; }
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return;
+		}
+		runDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Engine.quit) break;
+				RunLine(line);
+			}
+		}
+		finally { runDepth--; }
+	}
+
 	static DisplayObject Clip(string name)
 	{
 		// Gives null, after a printed note, when Find turns up no clip by that name.
@@ -131,28 +161,35 @@
 		bool develop = false;
 		string prefs = "playerprefs.txt";
 		int? seed = null;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--level") level = int.Parse(args[++i]);
 			else if (args[i] == "--develop") develop = true;
 			else if (args[i] == "--prefs") prefs = args[++i];
 			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+			else if (args[i] == "--script") script = args[++i];
 		}
 		Start(level, develop, prefs, seed);
+		// A script runs first; typed lines then go on from where it left off.
+		if (script != null) Run(script);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			// Splits at the first space only, so the rest keeps its inner spaces: "gui Load slot
-			// 2" gives the verb gui and the rest "Load slot 2".
-			string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			string rest = w.Length > 1 ? w[1] : "";
-			// A word that is not a number, or too few numbers, prints a note and the loop goes on.
-			try { Command(w[0], rest); }
-			catch (FormatException) { Console.WriteLine("bad arguments: " + line); }
-			catch (IndexOutOfRangeException) { Console.WriteLine("bad arguments: " + line); }
-		}
+		while (!Engine.quit && (line = Console.ReadLine()) != null) RunLine(line);
 		return 0;
+	}
+
+	static void RunLine(string line)
+	{
+		// Splits at the first space only, so the rest keeps its inner spaces: "gui Load slot
+		// 2" gives the verb gui and the rest "Load slot 2".
+		string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		// A first word that starts with # marks a comment, mostly in scripts, and does nothing.
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		string rest = w.Length > 1 ? w[1] : "";
+		// A word that is not a number, or too few numbers, prints a note and the loop goes on.
+		try { Command(w[0], rest); }
+		catch (FormatException) { Console.WriteLine("bad arguments: " + line); }
+		catch (IndexOutOfRangeException) { Console.WriteLine("bad arguments: " + line); }
 	}
 
 	static float[] Numbers(string rest) { return rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray(); }
@@ -186,6 +223,8 @@
 			// The count is truncated, so "frames 2.9" runs 2 frames.
 			case "frames": Frames((int)Numbers(rest)[0]); break;
 			case "show": Console.Write(Show()); break;
+			// run FILE: the whole rest is the path, so it may hold spaces.
+			case "run": if (rest == "") Console.WriteLine("run needs a file name"); else Run(rest); break;
 			default: Console.WriteLine("unknown command: " + verb); break;
 		}
 	}
